The language toggle assumes that `ruText` and `usText` always have the same length, and it breaks when they don't.

- If `usText` is shorter, showing or switching languages throws an index error partway through. This leaves some texts switched and others not.
- If `usText` is longer, its extra objects are never hidden or shown.
- If `ruText` is empty, pressing the switch plays the click but never changes the stored preference.

Each language's objects should be toggled over their own full set. Switching should always flip the stored preference, however the arrays are filled in the inspector.

Both `autoLang` and `switchLang` drive the two arrays from a single loop, `for (int i = 0; ruText.Length - 1 >= i; i++)`. Inside it they touch `ruText[i]` and `usText[i]` together. The arrays are documented as parallel, but nothing enforces that, and the inspector lets them drift apart. Only `ruText.Length` bounds the loop, so every mismatch between the arrays turns into wrong behaviour.

Take `ruText` with two objects, `usText` with one, and the preference "ru".
- Today `autoLang` activates `ruText[0]`, hides `usText[0]` and activates `ruText[1]`.
- It then reaches `usText[1]` and throws `IndexOutOfRangeException`.
- That exception escapes `Awake`, so the scene starts in whatever half-applied state the loop left behind.

In the opposite case, with a longer `usText`, nothing throws. The trailing English objects simply keep whatever active state they had in the scene, so they can sit on screen next to the Russian set.

`switchLang` has a second, separate weakness. It writes `PlayerPrefs.SetString("langu", ...)` inside the loop body. With an empty `ruText`, the loop body never runs:
- the click sound plays,
- the preference stays as it was,
- any `usText` objects are left untouched.

The existing comment only documents this behaviour. It isn't something anyone wants. The preference is the state that survives across scenes and runs, so it should flip whenever the player presses the switch, independent of how many text objects this scene holds.

My fix is to give each array its own loop bounded by its own length. I'll put that in one private helper that takes whether Russian should be shown. Each `ruText` element gets that value, and each `usText` element gets its negation.
- `autoLang` calls the helper with true for "ru" and false for "us". It keeps its existing `if`/`else if` on the stored string, so an unexpected value still changes nothing, as today.
- `switchLang` first writes the new preference once, outside any loop, then calls the same helper.

This removes the four nearly identical loop bodies. It also means the show/hide rule lives in one place, so the two methods can't disagree about what "show Russian" means.

I considered two smaller alternatives. One is clamping the shared loop to the shorter of the two lengths. That would stop the exception but still leave the extra objects of the longer array untouched, which is exactly the inconsistency I want gone. The other is hoisting `SetString` out of the loops while keeping the shared index. That fixes only the empty-array case. Walking each array separately handles every combination of lengths with no special-casing.

Now the empty-`ruText` example, with one `usText` object and the preference "us".
- Today `switchLang` plays the click, skips the loop, and leaves "langu" as "us" with the English object untouched.
- With the new lines it stores "ru" and hides `usText[0]`. The next scene then also opens in Russian, because its `autoLang` reads "ru".

For the two-versus-one case above, the new `autoLang` activates both Russian objects and hides the single English one without throwing.

When the arrays have equal length, the visible result is the same as before: every `ruText[i]` and `usText[i]` ends in the same state it did with the shared loop. The only difference is ordering within the frame, since all Russian objects are now set before all English ones. That isn't observable. The sample setup with one object each and the settings tests with two each therefore keep getting what they get today. The `language` type, `ruText`, `usText` and `switchLang` keep their names and signatures.

The summary comment on the arrays currently says that `usText` needs at least as many elements as `ruText`. That stops being true and needs rewording to say each array is walked over its own length. The comment inside `switchLang` about the empty-array quirk goes away along with the quirk. The file header still correctly says `switchLang` flips both the preference and the shown set.

Tests should pin down four cases:
- A shorter `usText` no longer throws in `Awake`, and a longer `usText` has every element toggled.
- With an empty `ruText`, `switchLang` flips "langu" from "us" to "ru" and back.
- Calling `switchLang` twice returns the preference to its starting value.
- The visible set matches the stored preference after each call.

@@ -10,8 +10,8 @@
 public class language : MonoBehaviour
 {
     /// <summary>
-    /// Parallel arrays where element i holds the same text in each language; every loop takes its
-    /// length from ruText, so usText needs at least as many elements.
+    /// Parallel arrays where element i holds the same text in each language; each array is walked
+    /// over its own length, so a size mismatch neither throws nor leaves objects untouched.
     /// </summary>
     public GameObject[] ruText;
     public GameObject[] usText;
@@ -67,45 +67,37 @@
     {
             if (PlayerPrefs.GetString("langu") == "ru")
             {
-                for (int i = 0; ruText.Length - 1 >= i; i++)
-                {
-                    ruText[i].SetActive(true);
-                    usText[i].SetActive(false);
-                }
+                showLang(true);
             }
             else if (PlayerPrefs.GetString("langu") == "us")
             {
-                for (int i = 0; ruText.Length - 1 >= i; i++)
-                {
-                    ruText[i].SetActive(false);
-                    usText[i].SetActive(true);
-                }
+                showLang(false);
             }
 
+    }
+    void showLang(bool ru)
+    {
+        for (int i = 0; ruText.Length - 1 >= i; i++)
+        {
+            ruText[i].SetActive(ru);
+        }
+        for (int i = 0; usText.Length - 1 >= i; i++)
+        {
+            usText[i].SetActive(!ru);
+        }
     }
     public void switchLang()
     {
         GameObject.Find("click").GetComponent<AudioSource>().Play();
         if (PlayerPrefs.GetString("langu") == "us")
         {
-            for (int i = 0; ruText.Length - 1 >= i; i++)
-            {
-                ruText[i].SetActive(true);
-                usText[i].SetActive(false);
-                // The preference is written inside the loop, so with an empty ruText it stays
-                // unchanged.
-                PlayerPrefs.SetString("langu", "ru");
-            }
-            
+            PlayerPrefs.SetString("langu", "ru");
+            showLang(true);
         }
         else
         {
-            for (int i = 0; ruText.Length - 1 >= i; i++)
-            {
-                ruText[i].SetActive(false);
-                usText[i].SetActive(true);
-                PlayerPrefs.SetString("langu", "us");
-            }
+            PlayerPrefs.SetString("langu", "us");
+            showLang(false);
         }
     }
 }
